A reflection card writes the whole note into its text area, however long it is. One note of several paragraphs, or a long list, can fill the screen and push neighbouring cards away, which makes a set of reflections slow to scan.

Long notes should open as a short preview ending at a sensible place, with a visible "Show more" that a tap opens and "Show less" that folds it again. Short notes must look and respond as they do now. A redraw should keep the reader's choice, a different reflection should start folded, and a highlighted card should show its note in full.

The text step of the card is a single assignment: ReflectionText.Text receives reflection.Description. Nothing there considers length, so the height of the card depends entirely on what the user typed. For a sentence or two that is right. For a journal-like note it means one card can take over the space several others would need, and the reader has to scroll past all of it to reach the next.

The need is for the card to have two ways of showing the same note, and to remember which one is in use. The description itself must stay untouched, because the wrapper is also what goes to the edit listeners. So I derive the preview each time the text is drawn and never write it back to the wrapper. The only new state is a boolean, isExpanded, held by the view.

The obvious alternative is to set a maximum line count and tail truncation on the control. That cuts by rendered lines, which is attractive, but the view would then have no simple way to tell whether anything was actually cut, and so no sound basis for offering "Show more". Working on the string gives a definite answer: either something other than white space is hidden or it is not. It also needs only the Text property this code already sets.

A character limit alone is not enough, since a list of very short lines is tall without being long. I therefore use two limits: at most six lines by line break, and at most 280 characters. The line limit is found first, and if that point still lies beyond 280 characters, the character limit takes over. Both numbers are judgement calls about a comfortable card height, so they sit in named constants.

Cutting at exactly 280 would often split a word. From that position I look back for white space, across the 40 positions from 280 down to 241, and cut there if I find any. If there is none, as with a long web address or a script written without spaces, I cut at the limit itself. In that case I step back one position when the last kept character is the first half of a surrogate pair, so a basic emoji is not broken in two. Joined emoji sequences could still be separated; that is a cosmetic flaw in a preview and I accept it.

Take the text "notes " repeated 100 times, which is 600 characters. At present all 600 go into the control. With the new logic there are no line breaks, so the line limit is the full length, 600, which exceeds 280. Looking back from position 280, the first space is at 275. The card shows the first 275 characters, which is 46 whole words, then an ellipsis, and "Show more" on its own line. After a tap it shows all 600 characters followed by "Show less" on a new line.

Take instead ten lines holding the single letters a to j, 19 characters in all. Today all ten lines appear. Under the new rules the sixth line break is at position 11, well below 280, so the card shows a to f, the ellipsis and "Show more". The character limit alone would never have caught this one.

The boundaries matter more than the typical cases. A note of exactly 280 characters on one line is shown whole, because only a cut point greater than 280 triggers the character limit. If the part past the cut is nothing but white space, the original string is shown unchanged, since offering to reveal blank space would be silly. A null or empty description skips the preview logic and reaches the control exactly as it does now. One mild awkwardness remains: a seven-line note folds to six lines plus the "Show more" line, which saves no height. I prefer that to a third tuning number.

Putting the prompt inside the text is a compromise. A separate label would allow its own styling, but it would need a place in the layout, and the way ReflectionTextHolder arranges its children would have to be checked first. Keeping the prompt in ReflectionText means the control that shows it is also the control that takes the tap. The whole text area toggles, which is a larger and kinder target than two words.

I do not want short notes to start consuming taps, because something around the card may probably be relying on them. The tap recognizer is therefore attached to ReflectionText only while the note is too long for the preview, and taken off when it is not. Checking whether it is already attached avoids stacking it on repeated redraws, which would make one tap toggle twice. An ordinary toggle leaves the recognizer collection alone, as the note is just as long after the tap as before.

The lifetime of isExpanded follows the wrapper. The Reflection setter redraws at once, so the flag has to be reset before that redraw, and only when the incoming wrapper is a different object. Assigning the same wrapper again, or simply refreshing, keeps the reader's choice. If the setter receives null, the controls keep their last content as the comment there says. A tap in that state may flip the flag, but the redraw is skipped, and the next wrapper counts as different and starts folded.

Highlight needs a decision too. It tints the text background to draw the eye to a particular note, and the preview popup obtains these cards as ReflectionComponent elements from its list, probably to do just that. Pointing someone at a note and then showing only its opening would be half an answer, so Highlight opens the note before the tint starts. It goes through Refresh, which means the card is redrawn from the wrapper at that moment. The note stays open afterwards until the reader folds it. The colour handling itself is left as it is.

The public surface stays compatible: Reflection, Refresh and Highlight keep their signatures, and callers need do nothing to get the folding. What they will notice is that long notes arrive shorter and that highlighting can make a card taller. If a caller scrolls to the card before highlighting it, the growth should probably extend downward from the top of the text, but that is worth checking by hand on a device.

Tests should pin the text produced for the two examples above, for a 280-character line, for a 281-character line whose last character is a space, and for an unbroken run longer than 280 with a surrogate pair across the limit. On the view itself they should check that a tap opens and a second tap folds, that Refresh preserves the open state, that a new wrapper resets it, that Highlight opens the note, and that a short note carries no tap recognizer from this feature.

@@ -3,7 +3,10 @@
  * context, stores the wrapper and writes its text, creation date, vote and comment counts and icon
  * visibility into the XAML controls. Edit taps go to OnEditClicked listeners. Delete taps ask for
  * confirmation and then pass the reflection to PrinciplesModel. Refresh redraws from the stored
- * wrapper, and Highlight briefly tints the text background.
+ * wrapper, and Highlight opens the full text and briefly tints its background.
+ *
+ * Long descriptions start folded to a preview with "Show more" below it. Tapping the text switches
+ * between the preview and the full description; the choice lasts until another wrapper is set.
  */
 using System;
 using QuoteTest.Components.Utilities;
@@ -16,11 +19,24 @@
 {
     public partial class ReflectionComponent : ContentView, IRefreshableRenderer
     {
+        // A description is folded when it exceeds either of these two limits.
+        private const int PreviewMaxLength = 280;
+        private const int PreviewMaxLines = 6;
+        // How many positions to search backwards for white space, so that words stay whole.
+        private const int PreviewWordSearch = 40;
+
+        private const string PreviewEnding = "\u2026\nShow more";
+        private const string FullTextEnding = "\nShow less";
+
+        private readonly TapGestureRecognizer toggleTextTap = new TapGestureRecognizer();
+
         private PrincipleReflectionWrapper reflection;
+        private bool isExpanded;
 
         public ReflectionComponent()
         {
             InitializeComponent();
+            toggleTextTap.Tapped += ReflectionText_OnTapped;
         }
 
         public PrincipleReflectionWrapper Reflection
@@ -28,6 +44,12 @@
             get => reflection;
             set
             {
+                // Another reflection starts folded; setting the same one again keeps the choice.
+                if (!ReferenceEquals(reflection, value))
+                {
+                    isExpanded = false;
+                }
+
                 reflection = value;
                 // Redraws at once; assigning null keeps the controls showing their last content,
                 // because Refresh skips a null reflection.
@@ -58,7 +80,84 @@
 
         private void UpdateReflectionText()
         {
-            ReflectionText.Text = reflection.Description;
+            var description = reflection.Description;
+            var preview = string.IsNullOrEmpty(description) ? description : BuildPreview(description);
+            var isFoldable = preview != description;
+
+            if (!isFoldable)
+            {
+                ReflectionText.Text = description;
+            }
+            else if (isExpanded)
+            {
+                ReflectionText.Text = description + FullTextEnding;
+            }
+            else
+            {
+                ReflectionText.Text = preview + PreviewEnding;
+            }
+
+            UpdateToggleTextTap(isFoldable);
+        }
+
+        private void UpdateToggleTextTap(bool isFoldable)
+        {
+            // Short texts get no recognizer, so taps on them are handled as if it did not exist.
+            if (!isFoldable)
+            {
+                ReflectionText.GestureRecognizers.Remove(toggleTextTap);
+            }
+            else if (!ReflectionText.GestureRecognizers.Contains(toggleTextTap))
+            {
+                ReflectionText.GestureRecognizers.Add(toggleTextTap);
+            }
+        }
+
+        // Returns the description itself when folding it would hide nothing but white space.
+        private static string BuildPreview(string description)
+        {
+            var end = FindLineLimit(description);
+            if (end > PreviewMaxLength)
+            {
+                end = FindLengthLimit(description);
+            }
+
+            return string.IsNullOrWhiteSpace(description.Substring(end))
+                ? description
+                : description.Substring(0, end).TrimEnd();
+        }
+
+        // Position of the line break that ends the last preview line, or the full length.
+        private static int FindLineLimit(string description)
+        {
+            var position = -1;
+            for (var line = 0; line < PreviewMaxLines; line++)
+            {
+                position = description.IndexOf('\n', position + 1);
+                if (position < 0)
+                {
+                    return description.Length;
+                }
+            }
+
+            return position;
+        }
+
+        // Expects a description longer than PreviewMaxLength.
+        private static int FindLengthLimit(string description)
+        {
+            for (var i = PreviewMaxLength; i > PreviewMaxLength - PreviewWordSearch; i--)
+            {
+                if (char.IsWhiteSpace(description[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No white space nearby: cut at the limit, but never inside a surrogate pair.
+            return char.IsHighSurrogate(description[PreviewMaxLength - 1])
+                ? PreviewMaxLength - 1
+                : PreviewMaxLength;
         }
 
         private void UpdateReflectionTextHolder()
@@ -102,6 +201,12 @@
             EditIcon.IsVisible = reflection.PrincipleWrapper != null && reflection.PrincipleWrapper.IsMyPrinciple;
         }
 
+        void ReflectionText_OnTapped(object sender, EventArgs e)
+        {
+            isExpanded = !isExpanded;
+            Refresh();
+        }
+
         void EditIcon_OnTapped(object sender, EventArgs e)
         {
             OnEditClicked?.Invoke(this, reflection);
@@ -138,6 +243,10 @@
 
         public void Highlight()
         {
+            // A highlighted reflection is shown in full and stays open until it is folded.
+            isExpanded = true;
+            Refresh();
+
             var originalColor = ReflectionText.BackgroundColor;
             // The text background first takes the theme color, then animates back to its previous
             // color over a duration of 1000.
